The boss countdown panel in the XuLingXianZhen stage spreads the same logic over several handlers. The steps that hide the countdown are written out twice, once when the count runs out and once when the boss leaves. The server-time-to-ticks conversion appears three times. The remaining-time expression is computed twice on one line pair. The kill-label string ids and the timing numbers are bare literals used in more than one spot. Please consolidate this so each rule lives in one place and the panel behaves exactly as it does now.

The panel keeps two pieces of countdown state. m_BossTime holds the boss arrival time in DateTime ticks, and m_CountDown holds the whole seconds still to show. A repeating timer drives the seconds label, and the per-frame Update drives the progress bar. Server time arrives in milliseconds, so every comparison with m_BossTime multiplies ServerTimeHelper.CurServerTime by 10000. That literal product appears twice inside UpdateTime and once more in UpdateCountDown, where it builds the "Now" DateTime. Nothing in the code says why 10000. A reader has to know that a DateTime tick is 100 nanoseconds to see that it turns milliseconds into ticks.

UpdateTime has a second oddity. It evaluates m_BossTime minus the server ticks once for the range check. It then evaluates the same expression again, wraps the result in a DateTime, and immediately reads .Ticks back out. Wrapping a tick count in a DateTime and reading Ticks gives back the same number for any value a DateTime can hold. The wrapper adds nothing except a second read of the server clock. That second read could in principle differ from the first one used in the check.

Hiding the countdown is written out twice. The else branch of UpdateCdTime and the body of UpdateBossLeave both call RemoveTimer(m_TimeId), set m_DaoShu.enabled to false and hide m_Time, in that order. Showing the countdown is a six-statement block at the tail of UpdateCountDown. That block mixes tween reset, label text, visibility and timer restart into the method whose real job is to work out how many seconds remain.

The kill labels use the string ids 26002 and 26003 in two places each: SetInitInfo for the zero state and UpdateMountCount for synced counts. The fade threshold 5 and the full-bar span 1.5e8f are also bare numbers. The file's comments have to explain them in prose.

I want each of these rules to live in one place. The first is the conversion from server time to ticks, which becomes a small method that returns the product. Its multiplier becomes a named const. I keep that const an int, like the literal it replaces. That way the multiplication is evaluated in exactly the same integer type as today, whatever the declared type of CurServerTime turns out to be (probably long). UpdateTime then computes the remaining ticks once into a local and checks that local against zero. It divides the same local by the named full-bar constant. The DateTime wrapper disappears there.

For UpdateCountDown I considered computing the seconds directly from the remaining ticks as well, dividing by TimeSpan.TicksPerSecond. I decided against it. new DateTime(vTime) throws ArgumentOutOfRangeException for a negative or oversized vTime, and so does the DateTime built from the server ticks. Dropping those constructors would silently change what an out-of-range boss time does. So that method keeps its BossTime, Now and span. Only the Now construction goes through the shared conversion. The truncating cast of span.TotalSeconds and the early return for zero or less stay as they are, together with their comment.

The show and hide sequences become two private methods, ShowCountDown and HideCountDown, next to the timer callback. HideCountDown holds exactly the three statements that both callers use today, in the same order. It keeps RemoveTimer rather than CheckAndRemoveTimer, because that is what both current callers use. UpdateBossLeave calls it and then still resets m_BossTime to -1 itself, since the timer-expiry path deliberately leaves m_BossTime alone. ShowCountDown takes the six statements from UpdateCountDown verbatim. This includes the CheckAndRemoveTimer call and its comment about repeated boss events, so the protection against two timers decrementing one count stays where the restart happens.

I considered folding SetInitInfo into HideCountDown too. It hides m_Time and clears the timer, but it uses CheckAndRemoveTimer and leaves the tween's enabled flag alone. Routing it through HideCountDown would start disabling the tween on every reopen and switch which removal call is used. Those are behaviour changes, not simplifications, so SetInitInfo keeps its own two statements. Only its label ids become named constants.

The event registration in OnEnable and OnDisable also looks duplicated. But the two lists differ by method (RegisterEvent versus UnRegisterEvent) on every line. A helper with a boolean switch would just move the duplication inside an if. I leave them.

Here is an example with the server clock at some instant T milliseconds. Suppose a boss event arrives with vTime equal to T·10000 plus 307,000,000 ticks. Today, span.TotalSeconds is 30.7, so m_CountDown becomes 30. The label shows 30, m_Time turns on and a timer starts. Afterwards the same happens: the span is built from the same two DateTimes and ShowCountDown performs the same six steps. On the frame where 7.5 seconds remain, the remaining ticks are 75,000,000. Today that is wrapped in a DateTime, read back and divided by 1.5e8f, which gives 0.5. Afterwards the local holds 75,000,000 and dividing by FullBarTicks gives the same 0.5. Both are a long divided by a float, so the arithmetic type is unchanged. When the server clock has passed m_BossTime, the local is negative, the check fails and the bar keeps its last value, exactly as before.

The timer callback keeps its shape. When 6 is shown, m_CountDown drops to 5, which now compares against FadeStartSecond, and the fade starts. After 0 is shown the count is -1, and the next tick reaches the else branch, which now calls HideCountDown. I reword the comment there to name the constant while keeping the concrete values 6 and 5. I also reword the UpdateTime comment to name FullBarTicks. The file header still describes the ×10000 conversion correctly, so it stays.

The new constants are private consts inside the class, and the three helpers are private. The public surface does not move: Awake, OnEnable, OnDisable, OnDestroy, Update, OnShow and OnHide keep their signatures. The stage that builds this panel obtains it through CheckAndAddComp and relies on nothing else, so it is unaffected. The event handler signatures stay the same, so the register and unregister calls still match each other. The ids passed to GetClientDictionaryString keep their values. Because they are int constants, they convert to the parameter type the same way the literals did.

A test for this should pin down the few behaviours the consolidation could break. A boss 30.7 seconds ahead must show 30 and start exactly one timer. A second boss event must still leave only one timer running. A boss zero or fewer seconds ahead must store m_BossTime but keep the countdown hidden. The bar must read 0.5 with 7.5 seconds left. The timer path must hide the countdown after showing 0 while leaving m_BossTime set, and the boss-leave path must hide it and reset m_BossTime to -1. Syncs with only one kill field present must still update only that label.

@@ -32,6 +32,24 @@
     int m_CountDown;
     int m_TimeId;
 
+    /// <summary>
+    /// DateTime ticks in one millisecond of server time.
+    /// </summary>
+    const int TicksPerServerMs = 10000;
+    /// <summary>
+    /// Remaining ticks at which the progress bar is full (15 seconds).
+    /// </summary>
+    const float FullBarTicks = 1.5e8f;
+    /// <summary>
+    /// Second count at which the fade tween starts.
+    /// </summary>
+    const int FadeStartSecond = 5;
+    /// <summary>
+    /// Dictionary string ids of the normal and special kill labels.
+    /// </summary>
+    const int NormalKillStrId = 26002;
+    const int SpecialKillStrId = 26003;
+
     void InitVariables()
     {
         m_BossTime = -1;
@@ -109,86 +127,22 @@
     void SetInitInfo()
     {
         m_Time.SetActive(false);
-        UIManager.SetLabel(m_Normal, StrDictionary.GetClientDictionaryString(26002, 0));
-        UIManager.SetLabel(m_Special, StrDictionary.GetClientDictionaryString(26003, 0));
+        UIManager.SetLabel(m_Normal, StrDictionary.GetClientDictionaryString(NormalKillStrId, 0));
+        UIManager.SetLabel(m_Special, StrDictionary.GetClientDictionaryString(SpecialKillStrId, 0));
         // Any running countdown timer is removed, so reopening starts with zero counts and no
         // countdown.
         CheckAndRemoveTimer(m_TimeId);
     }
     #region 聊天信息更新
-    //倒计时
-    void UpdateCdTime(System.Object obj)
-    {
-        // Each tick shows the current value and then decrements it. When 6 is shown, the count
-        // becomes 5 and the fade tween starts. After 0 is shown the count is -1, and the next tick
-        // removes the timer and hides the countdown.
-        if (m_CountDown >= 0)
-        {
-            m_Second.text = Convert.ToString(m_CountDown);
-            --m_CountDown;
-
-            if (m_CountDown == 5)
-            {
-                m_DaoShu.enabled = true;
-                m_DaoShu.PlayForward();
-            }
-        }
-        else
-        {
-            RemoveTimer(m_TimeId);
-            m_DaoShu.enabled = false;
-            m_Time.SetActive(false);
-        }
-    }
-
-    void UpdateTime()
-    {
-        if (!m_Time.activeSelf)
-        {
-            return;
-        }
-
-        // The remaining ticks divided by 1.5e8 (15 seconds of ticks) give the bar value, so it
-        // reads 1 at 15 seconds left and 0 at arrival. After arrival the bar keeps its last value.
-        if (m_BossTime - ServerTimeHelper.CurServerTime * 10000 >= 0)
-        {
-            DateTime CountDown = new DateTime(m_BossTime - ServerTimeHelper.CurServerTime * 10000);
-            UpdateExp(CountDown.Ticks / 1.5e8f);
-        }
-    }
-
-    void UpdateExp(float OldExp)
-    {
-        m_TimeBar.value = OldExp;
-    }
-
-    void UpdateMountCount(GC_SyncXuLingXianZhen vMsg)
-    {
-        // Each count updates only when its field is present, so a partial sync leaves the other
-        // label unchanged.
-        if (vMsg.KillLittleMonsterSpecified)
-        {
-            UIManager.SetLabel(m_Normal, StrDictionary.GetClientDictionaryString(26002, vMsg.KillLittleMonster));
-        }
-        if (vMsg.KillMiddleMonsterSpecified)
-        {
-            UIManager.SetLabel(m_Special, StrDictionary.GetClientDictionaryString(26003, vMsg.KillMiddleMonster));
-        }
-    }
-
-    void UpdateCountDown(long vTime)
-    {
-        m_BossTime = vTime;
-        DateTime BossTime = new DateTime(vTime);
-        DateTime Now = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-        TimeSpan span = BossTime - Now;
-        // A boss 30.7 seconds away truncates to 30. Zero or less leaves the countdown hidden,
-        // although m_BossTime is still stored.
-        m_CountDown = (int)(span.TotalSeconds);
-        if (m_CountDown <= 0)
-        {
-            return;
-        }
+    // Server time is in milliseconds; this converts it to DateTime ticks.
+    long GetServerTicks()
+    {
+        return ServerTimeHelper.CurServerTime * TicksPerServerMs;
+    }
+
+    // Resets the fade, shows the current second count and restarts the one-second timer.
+    void ShowCountDown()
+    {
         m_DaoShu.enabled = false;
         m_DaoShu.ResetToBeginning();
         m_Second.text = Convert.ToString(m_CountDown);
@@ -199,11 +153,91 @@
         m_TimeId = CreateAndAddTimer(0, 0.98f, -1, false, UpdateCdTime);
     }
 
-    void UpdateBossLeave()
+    // Stops the timer, stops the fade and hides the countdown.
+    void HideCountDown()
     {
         RemoveTimer(m_TimeId);
         m_DaoShu.enabled = false;
         m_Time.SetActive(false);
+    }
+
+    //倒计时
+    void UpdateCdTime(System.Object obj)
+    {
+        // Each tick shows the current value and then decrements it. When 6 is shown, the count
+        // becomes FadeStartSecond (5) and the fade tween starts. After 0 is shown the count is -1,
+        // and the next tick removes the timer and hides the countdown.
+        if (m_CountDown >= 0)
+        {
+            m_Second.text = Convert.ToString(m_CountDown);
+            --m_CountDown;
+
+            if (m_CountDown == FadeStartSecond)
+            {
+                m_DaoShu.enabled = true;
+                m_DaoShu.PlayForward();
+            }
+        }
+        else
+        {
+            HideCountDown();
+        }
+    }
+
+    void UpdateTime()
+    {
+        if (!m_Time.activeSelf)
+        {
+            return;
+        }
+
+        // The remaining ticks divided by FullBarTicks (15 seconds of ticks) give the bar value, so
+        // it reads 1 at 15 seconds left and 0 at arrival. After arrival the bar keeps its last value.
+        long remain = m_BossTime - GetServerTicks();
+        if (remain >= 0)
+        {
+            UpdateExp(remain / FullBarTicks);
+        }
+    }
+
+    void UpdateExp(float OldExp)
+    {
+        m_TimeBar.value = OldExp;
+    }
+
+    void UpdateMountCount(GC_SyncXuLingXianZhen vMsg)
+    {
+        // Each count updates only when its field is present, so a partial sync leaves the other
+        // label unchanged.
+        if (vMsg.KillLittleMonsterSpecified)
+        {
+            UIManager.SetLabel(m_Normal, StrDictionary.GetClientDictionaryString(NormalKillStrId, vMsg.KillLittleMonster));
+        }
+        if (vMsg.KillMiddleMonsterSpecified)
+        {
+            UIManager.SetLabel(m_Special, StrDictionary.GetClientDictionaryString(SpecialKillStrId, vMsg.KillMiddleMonster));
+        }
+    }
+
+    void UpdateCountDown(long vTime)
+    {
+        m_BossTime = vTime;
+        DateTime BossTime = new DateTime(vTime);
+        DateTime Now = new DateTime(GetServerTicks());
+        TimeSpan span = BossTime - Now;
+        // A boss 30.7 seconds away truncates to 30. Zero or less leaves the countdown hidden,
+        // although m_BossTime is still stored.
+        m_CountDown = (int)(span.TotalSeconds);
+        if (m_CountDown <= 0)
+        {
+            return;
+        }
+        ShowCountDown();
+    }
+
+    void UpdateBossLeave()
+    {
+        HideCountDown();
         // With the countdown hidden, UpdateTime returns early, so the bar stops changing.
         m_BossTime = -1;
     }
